Converting between tags and text only works halfway. A tag can be written as bridge text such as "0010,0020" or shown as "(0010,0020)", but casting either text back to a tag throws. So does casting the standard-tag names that differ from the dictionary keyword, such as "PatientsName". A tag also has no way to tell its own dictionary keyword.

All of these texts should convert back to the right tag, with hex digits in either case, and a tag should give its keyword, or null if the dictionary lacks it. Anything else must keep failing with the same exception.

The class has two ways of turning a tag into text and one way of turning text into a tag, and they do not meet. ToBridgeTag and ToString both write digits, while the explicit cast from string only asks DicomDictionary.TryGetTag, which knows keywords. Whatever this class writes about a tag, it cannot read again.

The cause is plain in the cast. Its condition is a null test followed by the keyword lookup, and a miss goes straight to the DicomException. Take "0008,0016". The lookup has no such keyword, so the caller gets "Unknown DICOM keyword: 0008,0016", although the text is exactly what ToBridgeTag produces for group 0x0008 and element 0x0016. The parenthesised form fails in the same way.

The second gap is between the two sets of names in this code. The comment in CStdTags already admits it: PatientsName stands against the keyword PatientName, ReferringPhysiciansName against ReferringPhysicianName, and casting the field name throws. Someone who knows the tag from the field will naturally type that name, and the failure says the keyword is unknown, which is little help.

The third gap is the reverse lookup. The dictionary builds tag to VR and keyword to tag, so the keyword text is read at start-up but can only be used in one direction. Code that holds a tag and wants a readable name for it has to keep a table of its own, which is a poor arrangement when this one already has the information.

I want the existing cast to accept the extra texts instead of adding a separate public parsing entry point. The cast is already how a string becomes a CTagID, and a second public route would leave callers choosing between two that accept different things. The digit reader therefore stays a private helper that the cast tries after the names.

Order matters here. The names are looked up first, so every keyword that converts today is resolved by the same call and gives the same tag. The digit reader runs only on texts that would otherwise throw. With "0008,0016" under the new condition, the name lookup misses, the text is nine characters long with a comma at index 4, the two halves read as 0x0008 and 0x0016, and the packed value is 0x00080016. The existing unpacking then yields the tag.

For the digits I prefer a small loop to the framework's number parsing. The form is fixed: four digits, a comma, four digits, optionally inside one pair of parentheses. The framework's parser would need length checks around it anyway, and it is lenient in places, for instance about trailing null characters. Walking exactly four positions and refusing anything that is not a hex digit says precisely what is allowed. "0010,00G0" stops at the G and "0010,20" fails on length, and both end in the exception they get now.

Letter case is the one place where I do want tolerance. The comment on ToBridgeTag says upper case is a choice made here, so another program writing the same kind of file may well use lower case. "0020,000d" and "0020,000D" should both give the Study Instance UID tag. Keywords stay case-sensitive, so "patientid" still fails. Surrounding spaces are refused as well; whether any reader of worklist files hands over untrimmed text still has to be checked, but trimming belongs in that reader.

For the field names I considered two other routes. Renaming the CStdTags fields to the keywords would break callers, since the image decoder, for one, uses CStdTags.ManufacturersModelName. Putting the field names in the main table as extra entries would compile, but a repeated tag would then carry two keywords, and the reverse lookup would return whichever came last. A separate alias table keeps one keyword per tag and still lets both names resolve.

So "PatientsName", which throws today, resolves through its alias to the tag of PatientName. Asking that tag for its keyword gives "PatientName", not the alias. I think that asymmetry is right: the dictionary keyword is the name worth handing out, and the alias is only something we accept. There are five such names, and the comment in CStdTags has to stop saying that the cast throws and instead tell the next person to add an alias when a new field differs.

The aliases are resolved in the static constructor, after the main loop has filled Keywords. An alias whose keyword is missing makes the indexer throw, which is how I want a typing mistake to show up. I also use Add for the aliases, not the indexer assignment the main loop uses. An alias that collides with a real keyword would otherwise silently point that keyword at another tag, and that is worse than failing at type initialization.

The digit forms deliberately do not require the tag to be in the dictionary. A bridge text for an unlisted tag is still a well-formed tag, and refusing it would make the round trip depend on table coverage. For such a tag the keyword is null, in line with GetVR, which already returns null for a tag it does not know. A caller printing keywords needs a fallback, and ToString is the obvious one.

Existing use should not notice any of this. The decoder and encoder pass CStdTags fields directly, and those instances keep their values. The module code that creates elements through DicomDictionary.GetVR gets the same answers, because VRs is filled as before. The one behaviour that could surprise is code that casts a string purely to find out whether it is a keyword; that is probably not done anywhere, but it is worth a search.

The tests should pin down the round trips first: for every public field of CStdTags, casting its ToBridgeTag text, its ToString text, its field name and its Keyword should each give an equal tag. Walking the fields by reflection also catches a future field that lacks an alias. Beyond that I want lower-case digits, an unlisted tag such as "0009,0001" that converts but has a null keyword, and failures for null, an empty string, "patientid", "(0010,0020", "0010-0020" and " 0010,0020", all with DicomException and the present message.

@@ -1,10 +1,11 @@
 /*
  * Represents a DICOM tag as a group and element pair. It packs them into a 32-bit Value used as
- * the dictionary key, converts keywords to tags, writes the "gggg,eeee" bridge text and compares
- * by value. CStdTags names standard tags for callers. At type initialization, DicomDictionary
- * parses one table into two lookups: tag to VR, and keyword to tag. The explicit string cast goes
- * through the keyword lookup, and CDataSet.Set uses GetVR to create an element that is not yet
- * present.
+ * the dictionary key, converts keywords to tags and back, writes and reads the "gggg,eeee" bridge
+ * text and compares by value. CStdTags names standard tags for callers. At type initialization,
+ * DicomDictionary parses one table into three lookups: tag to VR, keyword to tag, and tag to
+ * keyword. A second table adds the CStdTags names that differ from the keywords. The explicit
+ * string cast goes through the keyword lookup first and then tries the bridge text, and
+ * CDataSet.Set uses GetVR to create an element that is not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,29 @@
         internal uint Value => ((uint)Group << 16) | Element;
 
         /// <summary>
-        /// The tag of a dictionary keyword, e.g. "PatientID" or the private "DX_Teeth".
-        /// </summary>
-        /// <exception cref="DicomException">The keyword is not in the dictionary.</exception>
+        /// The dictionary keyword of the tag, e.g. "PatientID" for (0x0010, 0x0020), or null when
+        /// the dictionary does not hold the tag. It is always the keyword itself, never an alias
+        /// such as the CStdTags name "PatientsName".
+        /// </summary>
+        public string Keyword => DicomDictionary.GetKeyword(Value);
+
+        /// <summary>
+        /// The tag that a text names. The text is a dictionary keyword, e.g. "PatientID" or the
+        /// private "DX_Teeth"; an alias of one, e.g. "PatientsName"; or the digits as ToBridgeTag
+        /// and ToString write them, "0010,0020" or "(0010,0020)", with hex letters in either case.
+        /// </summary>
+        /// <exception cref="DicomException">
+        /// The text is null, or it is neither a name in the dictionary nor in one of the digit
+        /// forms.
+        /// </exception>
         public static explicit operator CTagID(string keyword)
         {
             uint tag;
             // A null keyword throws the same DicomException as an unknown one, and the lookup is
-            // case-sensitive, so "patientid" fails where "PatientID" succeeds.
-            if (keyword == null || !DicomDictionary.TryGetTag(keyword, out tag))
+            // case-sensitive, so "patientid" fails where "PatientID" succeeds. Names are tried
+            // before digits. Digits need not belong to a tag in the dictionary.
+            if (keyword == null
+                || (!DicomDictionary.TryGetTag(keyword, out tag) && !TryReadTagText(keyword, out tag)))
                 throw new DicomException("Unknown DICOM keyword: " + keyword);
             // Unpacks the tag: 0x00100020 gives group 0x0010 from the shift, and element 0x0020
             // because the cast keeps the low 16 bits.
@@ -53,7 +68,8 @@
         /// <summary>
         /// The tag as written in bridge and worklist files: "gggg,eeee". The commit does not say
         /// which case the hex digits take; upper case, as in the standard's tables, is chosen
-        /// here (so Study Instance UID is "0020,000D").
+        /// here (so Study Instance UID is "0020,000D"). The cast from string reads the text back
+        /// and takes either case, so files from a writer that chose lower case work too.
         /// </summary>
         public static string ToBridgeTag(CTagID tag)
         {
@@ -68,10 +84,70 @@
             return string.Format("{0:X4},{1:X4}", Group, Element);
         }
 
+        /// <summary>
+        /// The length of "gggg,eeee": two runs of four hex digits and the comma between them.
+        /// </summary>
+        private const int BridgeTagLength = 9;
+
+        /// <summary>
+        /// Reads the text of ToBridgeTag or ToString back into a packed tag. Apart from the case
+        /// of the hex letters the form is fixed: spaces, signs, missing digits and a single
+        /// parenthesis are all refused.
+        /// </summary>
+        private static bool TryReadTagText(string text, out uint tag)
+        {
+            tag = 0;
+
+            // The digits start after the opening parenthesis in "(gggg,eeee)", and at the
+            // beginning of the text in "gggg,eeee".
+            int start;
+            if (text.Length == BridgeTagLength)
+                start = 0;
+            else if (text.Length == BridgeTagLength + 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                start = 1;
+            else
+                return false;
+
+            ushort group;
+            ushort element;
+            if (text[start + 4] != ','
+                || !TryReadHex(text, start, out group)
+                || !TryReadHex(text, start + 5, out element))
+                return false;
+
+            tag = ((uint)group << 16) | element;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly four hex digits from the given position; the caller has checked that the
+        /// text is long enough.
+        /// </summary>
+        private static bool TryReadHex(string text, int start, out ushort value)
+        {
+            value = 0;
+            for (var i = start; i < start + 4; i++)
+            {
+                var c = text[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else
+                    return false;
+                // Four digits of four bits each fill the ushort exactly.
+                value = (ushort)((value << 4) | digit);
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // Wraps the bridge form in parentheses, as in "(0010,0020)", which is the form
-            // CDataSet's exception messages show.
+            // CDataSet's exception messages show. The cast from string reads this form as well.
             return "(" + ToBridgeTag() + ")";
         }
 
@@ -122,8 +198,9 @@
         public static readonly CTagID InstitutionName = new CTagID(0x0008, 0x0080);
         /// <summary>
         /// Several field names here differ from the dictionary keywords (ReferringPhysiciansName
-        /// against ReferringPhysicianName, PatientsName against PatientName), so casting the field
-        /// name as a keyword throws; the fields still hold the same tags.
+        /// against ReferringPhysicianName, PatientsName against PatientName). The dictionary lists
+        /// them as aliases, so casting the field name gives the same tag as casting the keyword. A
+        /// new field whose name differs from its keyword needs an alias there too.
         /// </summary>
         public static readonly CTagID ReferringPhysiciansName = new CTagID(0x0008, 0x0090);
         public static readonly CTagID StationName = new CTagID(0x0008, 0x1010);
@@ -154,7 +231,8 @@
     /// <summary>
     /// The value representation and keyword of every tag this library writes, and of the tags
     /// its callers read; other tags read from a file keep the VR written there ("UN" in an
-    /// implicit-VR file).
+    /// implicit-VR file). Aliases are further names for some of these tags; they lead to a tag,
+    /// but a tag never gives its alias.
     /// </summary>
     internal static class DicomDictionary
     {
@@ -201,10 +279,25 @@
         };
 
         /// <summary>
-        /// VRs is keyed by the packed tag; Keywords uses the default case-sensitive string
-        /// comparer.
+        /// The CStdTags field names that are not themselves keywords, each followed by the keyword
+        /// of the same tag. They stand apart from Entries so that every tag there keeps a single
+        /// keyword, the one that GetKeyword returns.
+        /// </summary>
+        private static readonly string[] Aliases =
+        {
+            "ReferringPhysiciansName ReferringPhysicianName",
+            "PerformingPhysiciansName PerformingPhysicianName",
+            "ManufacturersModelName ManufacturerModelName",
+            "PatientsName PatientName",
+            "PatientsBirthDate PatientBirthDate",
+        };
+
+        /// <summary>
+        /// VRs and Names are keyed by the packed tag, and Names holds the keyword. Keywords holds
+        /// the keywords and the aliases, and uses the default case-sensitive string comparer.
         /// </summary>
         private static readonly Dictionary<uint, string> VRs = new Dictionary<uint, string>();
+        private static readonly Dictionary<uint, string> Names = new Dictionary<uint, string>();
         private static readonly Dictionary<string, uint> Keywords = new Dictionary<string, uint>();
 
         static DicomDictionary()
@@ -220,7 +313,18 @@
                 // Indexer assignment lets a repeated tag or keyword keep its last entry instead of
                 // throwing as Add would.
                 VRs[tag] = parts[1];
+                Names[tag] = parts[2];
                 Keywords[parts[2]] = tag;
+            }
+
+            // Each alias is "alias keyword", and the keyword must be one of those read above.
+            foreach (var alias in Aliases)
+            {
+                var parts = alias.Split(' ');
+                // Both mistakes possible here throw: the indexer when the keyword is missing, and
+                // Add when the alias is already a keyword, which would otherwise quietly point
+                // that keyword at another tag.
+                Keywords.Add(parts[0], Keywords[parts[1]]);
             }
         }
 
@@ -232,6 +336,18 @@
             return VRs.TryGetValue(tag, out vr) ? vr : null;
         }
 
+        /// <summary>
+        /// The keyword of a packed tag, or null for a tag that is not in the table.
+        /// </summary>
+        public static string GetKeyword(uint tag)
+        {
+            string name;
+            return Names.TryGetValue(tag, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds the packed tag of a keyword or of an alias.
+        /// </summary>
         public static bool TryGetTag(string keyword, out uint tag)
         {
             // TryGetValue sets tag to 0 when the keyword is not found and returns false.
